The search box item wraps one inner control, but its code makes that harder to see than it should be. The inner control goes by two names, the constructor repeats the same prefix on every line of its setup, and each method that raises an event spends several lines on a hand-written null check that reads the event twice. Please bring these parts up to current C# idiom so the class reads as the thin wrapper it is. Public and protected members, initial values, their assignment order, event senders and event data must stay as they are.

The class holds its inner control in a private field, dbSearchTextBox, and exposes it through the property DBSearchTextBox, whose only accessor returns that field. The two names differ only in the case of their first two letters. The property does nothing beyond returning the field, so the pair is a hand-written form of what a getter-only auto-property already expresses.

The constructor shows the cost of that pair. It assigns the field first, and a comment explains that this must come first because every setter below goes through the getter, which returns the field. After that, 24 statements each begin with this.DBSearchTextBox. The reader has to skip the same prefix 24 times to reach the only parts that differ, which are the member name and the value.

The three raising methods, OnLoad, OnEnter and OnKeySelected, share a third old habit. Each compares the event with null and then calls it inside a nested block, so one action takes seven lines. The event is also read twice, once for the comparison and once for the call. If the last handler were removed from another thread between those two reads, the call would hit a null delegate. That is unlikely for a Windows Forms control, but the null-conditional call reads the delegate once and says the same thing in one expression.

For the first point I make DBSearchTextBox a property with only a get accessor and no body, and I drop the field. C# allows such a property to be assigned inside the constructor or by an initializer on its declaration, and nowhere else. The field's comment promises that the control is created once and never replaced, but the field is not readonly, so today that promise rests on discipline alone. With the auto-property the compiler enforces it. The property keeps its name, type and public getter, so code that reads it compiles as before.

The two documentation comments then have to become one. The field's comment says that the forwarding properties all use this one instance, and the property's comment says why callers get access to the control. Both facts are still true and useful, so the merged summary on the property carries both. I leave out the words about it being getter only, because the declaration now shows that directly.

For the constructor I use an object initializer. It creates the control, runs the setters in the order they are written, and then assigns the finished object to the property. I keep the present order exactly, from Champ down to TabIndex. Some of these setters may have side effects on one another, and I would have to check the inner control to know, so reordering or grouping them by topic is not worth the risk in a change that is only about form.

There is one real difference in timing. Today the field is already set while the setters run, whereas with the initializer the property is still null until the last setter has finished. This would matter only if a setter on the inner control caused code in the item to read DBSearchTextBox during setup. The subscription to KeySelected comes after this block, and the comment above it introduces the subscriptions as a group, so the item is not yet listening while the setters run. The old comment about what must come first no longer holds, and I replace it with one that states the order of the setters and the moment of assignment.

Concrete values show that the result is the same. Under the present lines a new item has an inner control with Location (138, 50), Size 200 by 20, MinimumSize 60 by 20 and MaximumSize 1000 by 20. Under the new lines the same four values are assigned in the same sequence, with MaximumSize and MinimumSize still before Size. The comment about pinning the height at 20 stays next to the two size limits, because it refers to the line that follows.

I considered keeping the field and using the initializer on it, which would have been a smaller change. That would leave two names for one object, and the constructor would have to pick one of them. I also considered building the control in a local variable and assigning it at the end, but this only swaps one repeated prefix for a shorter one. The initializer removes the prefix altogether.

For the raising methods I write each one as an expression body that calls the event through the null-conditional operator. The file already uses expression bodies in its property accessors, so this fits its style. The methods stay protected and keep their names and parameters, so a subclass that calls OnEnter or OnKeySelected still compiles. I do not fold them into the private handlers, because that would take those entry points away from subclasses.

Take OnLoad as an example. With no subscriber, the present comparison is false and nothing happens; in the new form the null-conditional call finds null and also does nothing. With one subscriber, the handler today receives the item as sender and a newly created EventArgs. In the new form it receives the item as sender and EventArgs.Empty. An EventArgs of that base type carries no data, so a handler gets the same information. Only code that compared the argument objects by reference could tell the difference, and that would be a strange thing to do.

OnKeySelected is different in that it has data to pass on. Its comment says that the KeySelectedEventArgs goes through unchanged and only the sender becomes the item. The new body passes the same e, so that comment stays correct and I leave it alone. The comment on OnLoad does need a change, because it speaks of the null check that makes the method do nothing. I reword it to describe the behaviour instead: without subscribers, nothing happens.

A handler that throws behaves as before, since neither form catches anything, and several handlers still run in the order they subscribed. The language level should not be an obstacle. Expression-bodied get accessors need C# 7, while getter-only auto-properties and the null-conditional operator both arrived in C# 6, so the project's compiler already accepts everything I use. No new using directive is needed either, because EventArgs is already used here.

A test should pin down what must not move. It can construct an item and check that DBSearchTextBox is not null, returns the same instance on two reads, and has AutoCreation and bConfirmeCreation true, MaxLength 32767 and the sizes given above. A small subclass can call OnLoad and OnEnter, first without subscribers to show that nothing is thrown, then with one to check that the sender is the item. For OnKeySelected, the test should check that the handler receives the very KeySelectedEventArgs object that was passed in.

@@ -16,12 +16,6 @@
 {
 	public class DBSearchTextBoxItem : ControlContainerItem
 	{
-		/// <summary>
-		/// Created once in the constructor and never replaced, so every forwarding property below
-		/// reads and writes this one instance.
-		/// </summary>
-		private DBSearchTextBox dbSearchTextBox;
-
 		public event EventHandler Load;
 
 		public event EventHandler Enter;
@@ -29,10 +23,11 @@
 		public event DBSearchTextBox.KeySelectedEventHandler KeySelected;
 
 		/// <summary>
-		/// Getter only, giving callers access to inner members that have no forwarding property
-		/// here.
+		/// The single inner control, created once in the constructor and never replaced, so every
+		/// forwarding property below reads and writes this one instance. Public so that callers can
+		/// reach inner members that have no forwarding property here.
 		/// </summary>
-		public DBSearchTextBox DBSearchTextBox { get => dbSearchTextBox; }
+		public DBSearchTextBox DBSearchTextBox { get; }
 
 		public bool AffichageIcone { get => DBSearchTextBox.AffichageIcone; set => DBSearchTextBox.AffichageIcone = value; }
 
@@ -63,37 +58,36 @@
 
 		public DBSearchTextBoxItem()
 		{
-			// Must come first, because every setter below goes through the DBSearchTextBox getter,
-			// which returns this field.
-			this.dbSearchTextBox = new DBSearchTextBox();
-			//
-			// DbSearchTextBox
-			//
-			this.DBSearchTextBox.Champ = "";
-			this.DBSearchTextBox.ChampCle = "";
-			this.DBSearchTextBox.AffichageIcone = false;
-			this.DBSearchTextBox.AutoCreation = true;
-			this.DBSearchTextBox.bConfirmeCreation = true;
-			this.DBSearchTextBox.Command = null;
-			this.DBSearchTextBox.ModeRequete = false;
-			this.DBSearchTextBox.ReadOnly = false;
-			this.DBSearchTextBox.Requete = "";
-			this.DBSearchTextBox.SelectionLength = 0;
-			this.DBSearchTextBox.SelectionStart = 0;
-			this.DBSearchTextBox.Table = "";
-			this.DBSearchTextBox.Titre = "";
-			this.DBSearchTextBox.UserControlCreationType = null;
-			this.DBSearchTextBox.ValeurCleInt = null;
-			this.DBSearchTextBox.BackColor = System.Drawing.Color.Transparent;
-			this.DBSearchTextBox.Location = new System.Drawing.Point(138, 50);
-			this.DBSearchTextBox.Margin = new System.Windows.Forms.Padding(0);
-			this.DBSearchTextBox.MaxLength = 32767;
-			// With the next line, pins the height at 20 while the width may range from 60 to 1000.
-			this.DBSearchTextBox.MaximumSize = new System.Drawing.Size(1000, 20);
-			this.DBSearchTextBox.MinimumSize = new System.Drawing.Size(60, 20);
-			this.DBSearchTextBox.Name = "dbSearchTextBox";
-			this.DBSearchTextBox.Size = new System.Drawing.Size(200, 20);
-			this.DBSearchTextBox.TabIndex = 1;
+			// The setters run in the order written, and the property is assigned only once all of
+			// them have finished.
+			this.DBSearchTextBox = new DBSearchTextBox
+			{
+				Champ = "",
+				ChampCle = "",
+				AffichageIcone = false,
+				AutoCreation = true,
+				bConfirmeCreation = true,
+				Command = null,
+				ModeRequete = false,
+				ReadOnly = false,
+				Requete = "",
+				SelectionLength = 0,
+				SelectionStart = 0,
+				Table = "",
+				Titre = "",
+				UserControlCreationType = null,
+				ValeurCleInt = null,
+				BackColor = System.Drawing.Color.Transparent,
+				Location = new System.Drawing.Point(138, 50),
+				Margin = new System.Windows.Forms.Padding(0),
+				MaxLength = 32767,
+				// With the next line, pins the height at 20 while the width may range from 60 to 1000.
+				MaximumSize = new System.Drawing.Size(1000, 20),
+				MinimumSize = new System.Drawing.Size(60, 20),
+				Name = "dbSearchTextBox",
+				Size = new System.Drawing.Size(200, 20),
+				TabIndex = 1
+			};
 			// These subscriptions let the item re-raise the inner control's events to its own
 			// subscribers.
 			this.DBSearchTextBox.KeySelected += DBSearchTextBox_KeySelected;
@@ -119,35 +113,17 @@
 		}
 
 		/// <summary>
-		/// Replaces both sender and arguments with the item and an empty EventArgs; with no
-		/// subscribers the null check makes it do nothing.
+		/// Replaces both sender and arguments with the item and the empty EventArgs; does nothing
+		/// when there are no subscribers.
 		/// </summary>
-		protected void OnLoad()
-		{
-			if (this.Load != null)
-			{
-				this.Load(this, new EventArgs());
-			}
-		}
+		protected void OnLoad() => this.Load?.Invoke(this, EventArgs.Empty);
 
-		protected void OnEnter()
-		{
-			if (this.Enter != null)
-			{
-				this.Enter(this, new EventArgs());
-			}
-		}
+		protected void OnEnter() => this.Enter?.Invoke(this, EventArgs.Empty);
 
 		/// <summary>
 		/// Unlike Load and Enter, passes the inner control's KeySelectedEventArgs through
 		/// unchanged, so handlers see the selected key; only the sender becomes the item.
 		/// </summary>
-		protected void OnKeySelected(KeySelectedEventArgs e)
-		{
-			if (this.KeySelected != null)
-			{
-				this.KeySelected(this, e);
-			}
-		}
+		protected void OnKeySelected(KeySelectedEventArgs e) => this.KeySelected?.Invoke(this, e);
 	}
 }
